The execute, write and read actions of the feature access console each spell out the same sequence by hand. They make the remote call, format a success message with the feature name and return, or otherwise report the failure. Only the remote expression, its arguments and the message texts really differ, so any change to how an outcome is reported has to be made three times and can easily drift. Please have that sequence exist once. Nothing should change for users: the same remote calls, messages and handling of the value read, in the same order.

DoExecute, DoWrite and DoRead all have the same shape. Each calls SetupRemote with an expression string and an object array, and takes an out value from it. If the call returns true, the method assigns LastResultMessage from a success resource formatted with Feature, then returns. If the call returns false, the method passes the out value and a failure resource to SetResult. The decision about what happens after a remote call is therefore written three times.

The real differences are small. The expression is SensorInterface.Exec, SensorInterface.Set or SensorInterface.Get. The argument array holds the trimmed feature name, and for Set also the raw Value. Each action has its own pair of resource strings. Only DoRead does something more on success: it copies the out value into Value. Everything else is repeated control flow, and it makes those few differences harder to spot than they should be.

I want one private method, RunFeatureCommand, that owns the branch. It takes the expression, the arguments, the success message, the failure message and an optional action for a successful result. The three Do methods then only state what is specific to them. I put the new method directly after SetResult, because it relies on SetResult for the failure path and the two together cover how an outcome reaches LastResultMessage.

The obvious alternative is a helper that returns a bool and hands the result back through an out parameter, so that DoRead could assign Value afterwards. That would change the order in DoRead. Today Value is assigned first and LastResultMessage second. With a bool-returning helper that also sets the message, the message would come first, and anything observing the two properties would see the success text before the new value. The optional action lets DoRead supply its extra step while the helper keeps the present order.

The order also matters when something goes wrong. DoRead calls ToString on the out value without a null check. If a successful read ever delivered null, that call would throw before LastResultMessage is touched. With the action invoked ahead of the message assignment, the same exception is thrown at the same point and the old message stays in place. I am not adding a null guard, because this work is about duplication and a guard would alter the result.

Take a read with Feature set to " ExposureTime ", spaces included, where the call succeeds and yields the integer 12. The present lines send "ExposureTime" in the array, set Value to "12", and format RemoteReadSuccess with the untrimmed " ExposureTime ". Under the new lines DoRead builds the same array, the action sets Value to "12", and RunFeatureCommand formats the same resource with the same untrimmed Feature. Both the text and the sequence are identical.

For a failure, take a write with Feature "Gain" and Value " 3 ", where the out value is "Timeout". Today SetupRemote receives "Gain" and " 3 ", and SetResult is called with "Timeout" and RemoteWriteFail. When SetResult reaches its final line, it formats that resource with "Gain" as argument 0 and "Timeout" as argument 1. The new path passes the same two values to SetResult, so the message is the same. Value keeps its spaces, because only the feature name is trimmed.

One detail does move: both resource strings are now looked up before the remote call, whereas today only the one that is needed is looked up, after the call. That could only matter if the resource culture changed while the call was running, which I consider negligible. Feature is still read for the message after the call has returned, because the helper formats with the property itself and not with a copy taken earlier. The comment in DoExecute speaks of the messages below, which would no longer be accurate, so it needs a small rewording.

Inside the helper I keep out var for the call to SetupRemote, so its declared out type does not have to be repeated. That type is probably object, and whatever it is, it already converts to the object parameter of SetResult. The success action takes an object too, and ToString is virtual, so DoRead gets the same string. AcquireImageDialog constructs the view model and FeatureAccessDialog takes it in its constructor. Neither is affected, because the only new member is private and no existing signature changes.

A test should pin down the behaviour that all three actions now share. With a fake remote connection, each action should send the same expression and arguments as before, and should show its own success or failure text. For the read, the test should record property change notifications and check that Value is announced before LastResultMessage on success, and that Value stays untouched on failure. How easily the connection can be faked depends on SetupRemote, which still has to be checked.

@@ -111,15 +111,10 @@
     /// </summary>
     private void DoExecute()
     {
-        // The feature name is trimmed before it is sent, while the messages below show the
+        // The feature name is trimmed before it is sent, while the result messages show the
         // untrimmed name.
-        if (SetupRemote("SensorInterface.Exec({0})", new object?[] { Feature?.Trim() }, out var error))
-        {
-            LastResultMessage = string.Format(Resources.RemoteExecutionSuccess, Feature);
-            return;
-        }
-
-        SetResult(error, Resources.RemoteExecutionFail);
+        RunFeatureCommand("SensorInterface.Exec({0})", new object?[] { Feature?.Trim() },
+            Resources.RemoteExecutionSuccess, Resources.RemoteExecutionFail);
     }
 
     /// <summary>
@@ -128,13 +123,8 @@
     private void DoWrite()
     {
         // Set takes the trimmed feature name and the raw Value; only the name is trimmed.
-        if (SetupRemote("SensorInterface.Set({0})", new object?[] { Feature?.Trim(), Value }, out var error))
-        {
-            LastResultMessage = string.Format(Resources.RemoteWriteSuccess, Feature);
-            return;
-        }
-
-        SetResult(error, Resources.RemoteWriteFail);
+        RunFeatureCommand("SensorInterface.Set({0})", new object?[] { Feature?.Trim(), Value },
+            Resources.RemoteWriteSuccess, Resources.RemoteWriteFail);
     }
 
     /// <summary>
@@ -142,18 +132,11 @@
     /// </summary>
     private void DoRead()
     {
-        if (SetupRemote("SensorInterface.Get({0})", new object?[] { Feature?.Trim() }, out var value))
-        {
-            // On success the out value is the feature's value; it replaces whatever the user typed
-            // into Value.
-            Value = value.ToString();
-            LastResultMessage = string.Format(Resources.RemoteReadSuccess, Feature);
-            return;
-        }
-
-        // On failure the out value holds the error, not a read result, so it is passed as the
-        // message argument.
-        SetResult(value, Resources.RemoteReadFail);
+        // On success the result is the feature's value; it replaces whatever the user typed into
+        // Value.
+        RunFeatureCommand("SensorInterface.Get({0})", new object?[] { Feature?.Trim() },
+            Resources.RemoteReadSuccess, Resources.RemoteReadFail,
+            result => Value = result.ToString());
     }
 
     /// <summary>
@@ -176,6 +159,28 @@
         LastResultMessage = string.Format(defaultMessage, Feature, result);
     }
 
+    /// <summary>
+    /// Runs a remote expression for the current feature and reports the outcome.
+    /// </summary>
+    /// <param name="expression">The remote expression to run.</param>
+    /// <param name="arguments">The arguments for the expression.</param>
+    /// <param name="successMessage">The message format to use if the call succeeds.</param>
+    /// <param name="failMessage">The message format to use if the call fails.</param>
+    /// <param name="onSuccess">Receives the result of a successful call before the message is set.</param>
+    private void RunFeatureCommand(string expression, object?[] arguments, string successMessage,
+        string failMessage, Action<object>? onSuccess = null)
+    {
+        if (!SetupRemote(expression, arguments, out var result))
+        {
+            // On failure the out value holds the error, so it is passed as the message argument.
+            SetResult(result, failMessage);
+            return;
+        }
+
+        onSuccess?.Invoke(result);
+        LastResultMessage = string.Format(successMessage, Feature);
+    }
+
     private void ExecuteCommandAction(object? obj)
     {
         DoExecute();
